The workout test rig loses much of what passes through it. When the app tells a watching screen that speed, incline or resistance changed, or that the heart rate or its monitor changed, the screen keeps nothing. A strap pulse sent to the console vanishes as well. No test can therefore check overrides or heart rate during a session. Tests should be able to read all of these in the order they came, override flag included, and wait for a particular change to arrive. The commands and events that tests read today must stay exactly as they are.

The watching client says in its summary that each callback is noted, and the comment on Events says it keeps every callback in order. Neither holds. OnMpsChanged, OnInclineChanged, OnResistanceChanged and the three heart rate callbacks all have empty bodies, so whatever the workout layer passes to them is gone once the call returns. Only the workout state callbacks and OnMachineInfoReceived reach Events, and only the batches given to OnValuesReceived reach Values.

The console has the same hole on the way out. SetStrapPulse does nothing, and SetValues takes a strapPulse argument it never looks at, which its comment admits. A test can drive a session and see the speed the app sent, but it cannot tell whether a heart rate from a strap was handed on to the machine. That is behaviour of the workout layer worth pinning, and the rig is the natural place to observe it.

Take a call of OnMpsChanged with 2.5 and true. Under the present body nothing is stored: Events does not grow, Values gets no entry, and a test can only conclude that no exception was thrown. With the new body, Updates holds one LiveUpdate whose Measure is Mps, whose Value is 2.5 and whose IsOverridden is true. A later call with 3 and false adds a second entry, leaving the first alone.

For the console, take SetValues with kph 9 and strapPulse 120. Today Commands receives "kph 9" and the 120 is dropped. Afterwards Commands still receives just "kph 9", and StrapPulses receives 120. A direct SetStrapPulse(120) gives the same entry, because SetValues goes through that method just as speed and incline already go through SetKph and SetIncline. A null strapPulse adds nothing, so a call that only changes speed leaves no false trace.

The obvious shortcut would be to put all of this into the existing queues as text, something like "pulse 120" or "mps 2.5". I decide against it. The session tests look in Commands for entries such as "pre 600 seconds" and in Events for "warm-up" and "cool-down". Those lookups would survive extra entries, but any test comparing a whole sequence would not, and live changes probably arrive often enough to bury the few state changes. Separate queues keep both existing records exactly as they are.

Text would also be the wrong form for the live changes themselves. A test will want to compare a speed with a tolerance and read the override flag by itself, and parsing a formatted string for that is clumsy. So a change becomes a small immutable object with a measure, a value and the flag. Enqueuing one object also keeps the value and its flag together, whereas two separate fields could be read halfway between one change and the next.

Another candidate is to store the last speed, incline and so on in a dictionary, as Values does with its readings. That loses what matters for overrides: a value set by the user and then replaced by the programme would show only the final state. A queue keeps both changes and their order, and a test interested only in the latest can still take the last matching entry. It also keeps order across measures, so speed before incline can be checked.

Heart rate needs a little care because its callbacks differ in shape. The beats come as an int with no override flag, so they join the same queue as a HeartRateBpm measure with IsOverridden false, and the comment on that property says why. The connection state and the monitor address are not measures at all, so they go into two queues of their own, one of bool and one of string. The address queue accepts null, which matters if forgetting a monitor is announced that way.

Once changes are recorded, tests need a safe way to wait for them, since callbacks may well arrive on another thread. WaitFor already polls with a 20 ms sleep and throws a TimeoutException saying "the expected state was not reached", so WaitForUpdate builds on it instead of introducing a second loop. It takes the client, the measure and an optional check, and returns the entry it found. Enumerating a ConcurrentQueue works on a snapshot, so a callback landing mid-search does no harm. FirstOrDefault needs System.Linq, which becomes an import.

The one trap in that helper is that it returns the first matching change, not the newest. If Updates holds an incline of 2 followed by one of 4, waiting for Incline without a check returns the 2 at once, even when the test has just caused the 4. With a check for a value of 4 it skips the earlier entry and returns the right one. I state this in the helper's comment, because a test could otherwise pass on a stale change.

Comments have to follow the behaviour. The one on Events should speak of the workout's state changes, with the live changes named as belonging to Updates. The one on SetValues should stop saying the strap pulse is not noted, while still saying so of resistance. I leave resistance inside SetValues unrecorded on purpose: SetResistance writes to Commands, so forwarding it would add entries to a record that has to stay as it is.

Tests that use this should pin down three things. An override made during a running session should reach the client with the flag set and the expected metres per second. A heart rate received by the service should appear both as a HeartRateBpm change and, where the app forwards it, in StrapPulses; whether it forwards every reading still has to be checked in the workout layer. Finally, Events and Commands should hold the same entries as before in such a session, with no trace of the live changes.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Android.Content.Res;
 using BleConnectionManager;
@@ -27,6 +28,11 @@
         /// they were sent.
         /// </summary>
         public readonly ConcurrentQueue<string> Commands = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every strap pulse the app sends, in order, whether alone or along with other values;
+        /// kept apart from Commands, which holds none of them.
+        /// </summary>
+        public readonly ConcurrentQueue<int> StrapPulses = new ConcurrentQueue<int>();
         void Note(string command) => Commands.Enqueue(command);
 
         public void AddConsoleCallback(INewConsoleCallback callback) { }
@@ -51,15 +57,16 @@
         public void SetKph(double kph) => Note("kph " + kph.ToString("0.##"));
         public void SetIncline(double incline) => Note("incline " + incline.ToString("0.##"));
         public void SetResistance(double resistance) => Note("resistance " + resistance);
-        public void SetStrapPulse(int bpm) { }
-        /// <summary>
-        /// Speed and incline go through SetKph and SetIncline so they are noted the same way;
-        /// resistance and strap pulse passed here are not noted.
+        public void SetStrapPulse(int bpm) => StrapPulses.Enqueue(bpm);
+        /// <summary>
+        /// Speed, incline and strap pulse go through SetKph, SetIncline and SetStrapPulse so they
+        /// are kept the same way; resistance passed here is not noted.
         /// </summary>
         public void SetValues(double? kph = null, double? incline = null, double? resistance = null, int? strapPulse = null, ConsoleState? mode = null)
         {
             if (kph.HasValue) SetKph(kph.Value);
             if (incline.HasValue) SetIncline(incline.Value);
+            if (strapPulse.HasValue) SetStrapPulse(strapPulse.Value);
             if (mode.HasValue) Note("mode " + mode.Value);
         }
         public void OnDeviceDisconnected() { }
@@ -96,15 +103,46 @@
         public override bool ShouldForceUpdates => false;
     }
 
+    /// <summary>The measures a screen is told of one at a time while the workout goes on.</summary>
+    enum LiveMeasure { Mps, Incline, Resistance, HeartRateBpm }
+
+    /// <summary>One change of one measure, as the screen was told of it.</summary>
+    sealed class LiveUpdate
+    {
+        public LiveUpdate(LiveMeasure measure, double value, bool isOverridden)
+        {
+            Measure = measure;
+            Value = value;
+            IsOverridden = isOverridden;
+        }
+
+        public LiveMeasure Measure { get; }
+        public double Value { get; }
+        /// <summary>
+        /// The flag that came with the change; heart rate comes without one, so it is false there.
+        /// </summary>
+        public bool IsOverridden { get; }
+    }
+
     /// <summary>A screen following the workout: each callback is noted, and the last value of each kind kept.</summary>
     sealed class WatchingClient : IWorkoutClient
     {
         /// <summary>
-        /// Events keeps every callback in order, while Values keeps only the last reading of each
-        /// type, overwritten as new batches arrive.
+        /// Events keeps the workout's state changes in order, while Values keeps only the last
+        /// reading of each type, overwritten as new batches arrive. Live changes go to Updates.
         /// </summary>
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
         public readonly ConcurrentDictionary<WorkoutValueType, double> Values = new ConcurrentDictionary<WorkoutValueType, double>();
+        /// <summary>
+        /// Every change of speed, incline, resistance and heart rate, in the order they came.
+        /// </summary>
+        public readonly ConcurrentQueue<LiveUpdate> Updates = new ConcurrentQueue<LiveUpdate>();
+        /// <summary>
+        /// What the screen was told of the heart rate monitor itself: whether it is connected, and
+        /// its address.
+        /// </summary>
+        public readonly ConcurrentQueue<bool> MonitorConnections = new ConcurrentQueue<bool>();
+        public readonly ConcurrentQueue<string> MonitorAddresses = new ConcurrentQueue<string>();
         public WorkoutValues Stopped;
 
         public WatchingClient(Wpl wpl) { Wpl = wpl; }
@@ -123,13 +161,13 @@
         /// "stopped" finds Stopped already set.
         /// </summary>
         public void OnWorkoutStopped(WorkoutValues values) { Stopped = values; Events.Enqueue("stopped"); }
-        public void OnMpsChanged(double mps, bool isOverridden) { }
-        public void OnInclineChanged(double incline, bool isOverridden) { }
-        public void OnResistanceChanged(double resistance, bool isOverridden) { }
+        public void OnMpsChanged(double mps, bool isOverridden) => Updates.Enqueue(new LiveUpdate(LiveMeasure.Mps, mps, isOverridden));
+        public void OnInclineChanged(double incline, bool isOverridden) => Updates.Enqueue(new LiveUpdate(LiveMeasure.Incline, incline, isOverridden));
+        public void OnResistanceChanged(double resistance, bool isOverridden) => Updates.Enqueue(new LiveUpdate(LiveMeasure.Resistance, resistance, isOverridden));
         public void OnValuesReceived(Dictionary<WorkoutValueType, double> values) { foreach (var v in values) Values[v.Key] = v.Value; }
-        public void OnHeartRateMonitorConnectionChanged(bool isConnected) { }
-        public void OnHeartRateBpmChanged(int bpm) { }
-        public void OnHeartRateAddressChanged(string macAddress) { }
+        public void OnHeartRateMonitorConnectionChanged(bool isConnected) => MonitorConnections.Enqueue(isConnected);
+        public void OnHeartRateBpmChanged(int bpm) => Updates.Enqueue(new LiveUpdate(LiveMeasure.HeartRateBpm, bpm, false));
+        public void OnHeartRateAddressChanged(string macAddress) => MonitorAddresses.Enqueue(macAddress);
     }
 
     static class Rig
@@ -209,5 +247,21 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Waits until the client has been told of a change of the measure that passes the check,
+        /// and returns the first such change. Changes from before the call count too, so pass a
+        /// check when an earlier one could be mistaken for the one awaited.
+        /// </summary>
+        public static LiveUpdate WaitForUpdate(WatchingClient client, LiveMeasure measure, Func<LiveUpdate, bool> matches = null, int seconds = 10)
+        {
+            LiveUpdate found = null;
+            WaitFor(() =>
+            {
+                found = client.Updates.FirstOrDefault(u => u.Measure == measure && (matches == null || matches(u)));
+                return found != null;
+            }, seconds);
+            return found;
+        }
     }
 }
